The SQL Server data source leaves almost nothing behind when something goes wrong. A failed connection or query only shows the exception message in a message box. It does not say which server, database or table was tried, and nothing is recorded. If a field mapping names a column the loaded table lacks, reading records fails with an exception that does not say which mapping caused it. Support needs a trace of what was queried and what came back, the full error with its context, a warning for each mapping that points at a missing column, and a note when the selection is not ready to advance.

Today GetColumnIdentifiers resets tbl, opens a connection from UI.ConnectionString and runs a SELECT built inline from the quoted database and table names. It fills tbl and returns its column names. Any exception inside the try goes to MessageBox.Show(ex.Message) and is then swallowed. That message is all anyone ever sees. It carries no server, database or table name, no inner exception and no stack, and it is not kept anywhere once the box is dismissed. GetRecords indexes each DataRow by the column name held in the matching FieldMap property. A mapping that names a column absent from tbl makes dr[...] throw an ArgumentException. That exception names the column but not the FieldMap property that asked for it, and it only shows up once the loop reaches the first row.

I want these paths to report through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever hosts the tool can route it to a file or a debugger listener. The calls are compiled in when TRACE is defined, which is the usual default for both build configurations. The only new import is System.Diagnostics.

In GetColumnIdentifiers I pull the query text into a local string so the same text is both executed and traced. The SQL stays character for character what it is now. Before running it I trace the server name and the query. After Fill I trace the row and column counts, so an empty result can be told apart from a failed one. The catch gains a TraceError that gives the table, database, server, whether integrated authentication was chosen, and the whole exception object, whose text includes the type, the inner exceptions and the stack. The message box still shows ex.Message exactly as before, and nothing is rethrown, so the user sees the same thing. The method's doc comment about message boxes and no rethrow stays true. I deliberately do not trace UI.ConnectionString, because with user/password authentication it may carry credentials. The individual names are enough to identify the target.

For GetRecords I add a small private helper that takes a property name and the column name mapped to it. When the column name is not blank and tbl.Columns does not contain it, the helper writes a TraceWarning naming the property, the column and how many columns the last load returned. GetRecords calls it once per FieldMap property before the loop, so every bad mapping is listed at once, not just the first one to fail. It also traces the number of loaded rows on entry and the number of records built on exit. The warnings do not change behaviour: the lookup still throws exactly as it does now. Quietly skipping a bad column instead would turn a loud failure into silently empty fields, which is a behavioural change the task does not ask for.

One edge is Fullname. When it is reached, the existing else-if reads dr[FieldMap.Fullname] whenever Fullname is not exactly the empty string, including a whitespace-only value. The helper skips whitespace-only names the same way the other properties' guards do, so a Fullname of a single space is not warned about even though it still fails in the loop unless Forename and Surname are both mapped. I accept that. Such a value does not really name a column, and the resulting exception is no worse than today's. When Forename and Surname are both mapped and Fullname is blank, the helper is silent for Fullname, which matches the synthesised-name branch that never reads a Fullname column.

ReadyToAdvance saves the five selector values and returns whether database and table are both non-empty. When the answer is false, the wizard probably just refuses to move on, with no hint of why. I keep the same condition in a local and write a TraceWarning with the current database and table values only when it is false. The property is read on every attempt to advance, so tracing only the failing case keeps the output small. The settings writes and the returned value stay the same.

For example, take FieldMap.Mail = "Email" against a table whose loaded columns are Id, Forename, Surname, EmailAddress and Title. Today GetRecords throws on the first row, and the only clue is the column name in the exception. With the change, the trace first says that FieldMap.Mail names column "Email", which is not among the 5 columns loaded, and then the same exception follows. If there are no rows, nothing throws, yet the warning still flags the mapping.

Second, take a server name that cannot be reached, with database Sales and table dbo.Users. Today the user gets a message box with the connection error text, and GetColumnIdentifiers returns an empty array because the reset already ran. With the change the box and the empty array are the same, but the trace also holds an error naming dbo.Users, Sales, the server and the authentication mode, followed by the full exception. A load that succeeds traces the SELECT FROM [Sales].[dbo].[Users] text and then the row and column counts.

Tests should pin down a few things. A missing mapped column produces exactly one warning naming its property, yet GetRecords still throws as before. Blank mappings produce no warnings. A failed load still returns no columns and still shows ex.Message unchanged. ReadyToAdvance returns the same booleans as now and warns only when it returns false. A listener attached to Trace.Listeners is enough to capture the output in such a test.

Nothing outside this class needs to change. No public member changes signature, no setting key or stored format changes, and the query sent to the server is the same string as before, only held in a variable first.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Brarelor.DsTools.Ucw;
@@ -42,6 +43,18 @@
             List<UcwSourceRecord> Recz = new List<UcwSourceRecord>();
             UcwSourceRecord r;
 
+            Trace.TraceInformation("mssql: building records from {0} loaded rows", tbl.Rows.Count);
+            TraceMissingColumn("Forename", FieldMap.Forename);
+            TraceMissingColumn("Surname", FieldMap.Surname);
+            TraceMissingColumn("Fullname", FieldMap.Fullname);
+            TraceMissingColumn("AdLocation", FieldMap.AdLocation);
+            TraceMissingColumn("HomeDirectory", FieldMap.HomeDirectory);
+            TraceMissingColumn("HomeDrive", FieldMap.HomeDrive);
+            TraceMissingColumn("Mail", FieldMap.Mail);
+            TraceMissingColumn("ProfilePath", FieldMap.ProfilePath);
+            TraceMissingColumn("ScriptPath", FieldMap.ScriptPath);
+            TraceMissingColumn("Title", FieldMap.Title);
+
             foreach (DataRow dr in tbl.Rows)
             {
                 r = new UcwSourceRecord();
@@ -105,6 +118,7 @@
 
                 Recz.Add(r);
             }
+            Trace.TraceInformation("mssql: built {0} records", Recz.Count);
             return Recz.ToArray();
         }
 
@@ -145,7 +159,12 @@
                 Settings.WriteBool("mssql-unpwauth", UI.UserPassAuth);
                 Settings.WriteBool("mssql-integratedauth", UI.IntegratedAuth);
 
-                return ((UI.Database != "") && (UI.Table != ""));
+                bool ready = ((UI.Database != "") && (UI.Table != ""));
+                if (!ready)
+                {
+                    Trace.TraceWarning("mssql: not ready to advance, database \"{0}\" and table \"{1}\" must both be filled in", UI.Database, UI.Table);
+                }
+                return ready;
             }
         }
 
@@ -167,7 +186,9 @@
                     // Database and table are each bracket-quoted, so "Sales.dbo.Users" becomes
                     // [Sales].[dbo].[Users]; a table without a schema, "Users", becomes
                     // [Sales]..[Users], in the default schema.
-                    using (SqlCommand cmd = new SqlCommand("SELECT * FROM " + QuoteName(UI.Database) + (UI.Table.Contains(".") ? "." : "..") + QuoteName(UI.Table), cnn))
+                    string query = "SELECT * FROM " + QuoteName(UI.Database) + (UI.Table.Contains(".") ? "." : "..") + QuoteName(UI.Table);
+                    Trace.TraceInformation("mssql: loading from server \"{0}\": {1}", UI.Server, query);
+                    using (SqlCommand cmd = new SqlCommand(query, cnn))
                     {
                         using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                         {
@@ -176,9 +197,12 @@
                             sda.Fill(tbl);
                         }
                     }
+                    Trace.TraceInformation("mssql: loaded {0} rows in {1} columns", tbl.Rows.Count, tbl.Columns.Count);
                 }
                 catch (System.Exception ex)
                 {
+                    // The connection string is left out of the trace, as it may hold a password.
+                    Trace.TraceError("mssql: loading table \"{0}\" from database \"{1}\" on server \"{2}\" (integrated authentication: {3}) failed: {4}", UI.Table, UI.Database, UI.Server, UI.IntegratedAuth, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -189,6 +213,18 @@
                 names.Add(dc.ColumnName);
             }
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a non-blank FieldMap property names a column that the last
+        /// load did not return, so the failing lookup in GetRecords can be traced to its mapping.
+        /// </summary>
+        private void TraceMissingColumn(string property, string column)
+        {
+            if (!string.IsNullOrWhiteSpace(column) && !tbl.Columns.Contains(column))
+            {
+                Trace.TraceWarning("mssql: FieldMap.{0} names column \"{1}\", which is not among the {2} columns loaded", property, column, tbl.Columns.Count);
+            }
         }
 
         /// <summary>
